A default declared in a GraphML key definition is parsed once, and that single object is then handed to every element that takes the default. For mutable data this is a trap: changing the value on one node silently changes it on all others, and on the parser's own default. A parser should be able to ask, before its key definition is handled, for each element to get its own default, and subclasses should be able to decide how that value is made. A default assigned in code must still win. Parsers that do not ask must behave as today.

The trouble starts in ApplyDefault. Once the default exists and the scope is valid, it works out the key, reads DefaultValue and passes that to SetValue. The comment there says it plainly: the same instance goes to every element and is not copied per key. For a string or a number nobody can tell. For a type with mutable state, all elements that fell back to the default end up sharing one object.

The instance comes from InitializeFromKeyDefinition. It runs ParseDataCore on the default element, stores the result in DefaultValue and sets DefaultExists. After that the XML element is forgotten, so by the time ApplyDefault runs the finished object is the only thing left to hand out.

Take a parser whose TData is a List of string and whose key definition declares a default that parses to a list holding "a". Two nodes, n1 and n2, carry no data of their own. Today ParseDataCore runs once for the default, and SetValue receives the same list for n1 and n2. If application code later adds "b" to the list of n1, then n2 also holds "a" and "b", and so does DefaultValue. With separate defaults switched on, ParseDataCore runs once for the definition and once per node, so three lists exist. Adding "b" for n1 leaves n2 and DefaultValue with just "a".

The base class knows nothing about TData, so it has no general way to copy a value. It does have one reliable way to make an equal value, which is ParseDataCore applied to the same default element. That is already the contract every subclass fulfils, so parsing again asks nothing new of them, while requiring a cloneable TData would narrow the type parameter and break existing subclasses.

Parsing again cannot become the rule for everyone, though. It costs one parse per defaulted element, and some subclasses may rely on the shared instance, for instance by comparing references. So it is a boolean property, DefaultPerElement, which starts out false. While it is false, ApplyDefault still reads DefaultValue and passes it on exactly as now.

The property follows the pattern of ParseDefaultValue: it has to be set before the key definition is handled. The alternative is to remember the default element always, so that the switch could be flipped later. But an XElement reaches its whole document through its parent, and a long-lived parser would then keep the parsed file in memory for a feature it does not use. I therefore keep the element only when the property is already true, and let go of it when the property is set to false.

Detaching a copy of the element would avoid holding the document, but it would also cut the element off from its ancestors. A ParseDataCore that resolves a namespace prefix declared higher up would then behave differently on the second parse. Keeping the original element is the safer choice, and the documentation mentions the memory cost.

Assigned defaults need care. Someone can set DefaultValue in code after the key definition has been read, and today ApplyDefault then uses the assigned value. If the remembered element survived such an assignment, the declared default would quietly come back. So the DefaultValue setter drops the element. InitializeFromKeyDefinition uses that same setter, which means it has to remember the element after assigning DefaultValue, not before; the order matters enough to deserve a comment.

An assigned value has no XML behind it, so the base class cannot produce a fresh one. For that case, and for types where a copy is cheaper than a parse, I add a protected virtual CreateDefaultValue that receives the context and the key. Its base version parses the remembered element if there is one and otherwise returns DefaultValue. A subclass that assigns its default in code can override it and return a clone. The method is only called when DefaultPerElement is true.

I keep the eager parse in InitializeFromKeyDefinition even when separate defaults are on. It costs one extra parse, but DefaultValue stays readable and DefaultExists keeps its meaning, and a default that ParseDataCore rejects still fails at the definition and not at some later node. If that parse throws, neither the value nor the remembered element has been replaced. A definition without a default element still touches nothing, so an earlier default and its element stay together.

One difference deserves documentation. When the default is parsed for an element, the context is the one passed to ApplyDefault, so CurrentObject is the element being read and not whatever was current at the key definition. Most implementations probably look only at the node they are given, but one that reads the context should be checked before it opts in. The scope check stays ahead of the work, so an element outside the valid scopes triggers no parse.

HandleData and ApplyDefault each carry the same branch that casts CurrentObject to TKey or falls back to default(TKey). Since the key now also goes to CreateDefaultValue, I want a single rule for it, so both use a small private helper, GetCurrentKey. The result is the same as before: a current object of type TKey is the key, anything else gives default(TKey). HandleData otherwise still parses the node and passes even a null result to SetValue.

On the callers' side, MappedDataParser overrides ApplyDefault and calls the base method, so it gains the behaviour through that call, though whatever else its override does should be checked. The folding support has a parser with NodeViewState as its data, which is probably a mutable type and so a candidate for opting in, but that is a separate decision. InitializeParser in the GraphML handler passes the definition to InitializeFromKeyDefinition, so the property has to be set on the parser before it gets there. Several existing comments say the default is parsed once or that DefaultValue is what gets applied, and those need correcting along the way.

Tests should use a small subclass that counts ParseDataCore calls and records what SetValue receives. With the property left alone, two elements must get the same reference after one parse. With it on, they must get two references that differ from each other and from DefaultValue, after three parses. Further cases are a DefaultValue assigned after the definition, which must reach both elements unchanged; the property switched on only after the definition, which must give the shared value; switching it off again, which must do the same; and an overridden CreateDefaultValue, which must receive the right key, including default(TKey) when the current object is of another type.

@@ -22,6 +22,10 @@
   /// A default value declared in a key definition is read by <see cref="InitializeFromKeyDefinition"/>
   /// and applied to the current element by <see cref="ApplyDefault"/>.
   /// </para>
+  /// <para>
+  /// All elements share one default value unless <see cref="DefaultPerElement"/> is set. Parsers for mutable
+  /// data can set it, so that <see cref="CreateDefaultValue"/> provides a separate value for each element.
+  /// </para>
   /// </remarks>
   public abstract class KeyedDataParser<TKey, TData> : IElementHandler
   {
@@ -34,7 +38,24 @@
     /// false.
     /// </summary>
     private bool defaultExists;
-
+    /// <summary>
+    /// Whether each element gets its own default value instead of the shared one.
+    /// </summary>
+    private bool defaultPerElement;
+    /// <summary>
+    /// The default element that DefaultValue was parsed from. It is kept only while
+    /// DefaultPerElement is true, and is null when DefaultValue was assigned in code.
+    /// </summary>
+    private XElement defaultElement;
+
+    /// <summary>
+    /// Parses the data contained in the given node.
+    /// </summary>
+    /// <remarks>
+    /// This method is used for ordinary data as well as for the default element of a key definition.
+    /// If <see cref="DefaultPerElement"/> is <c>true</c>, it is called repeatedly for the same default element
+    /// and has to return a new instance each time.
+    /// </remarks>
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     [CanBeNull]
     protected abstract TData ParseDataCore([NotNull] IParseContext context, [NotNull] XObject node);
@@ -66,18 +87,58 @@
     }
 
     /// <summary>
-    /// When <see cref="ApplyDefault"/> is called and <see cref="DefaultExists"/> is <c>true</c>, this value will be set for the current data element.
-    /// </summary>
+    /// Gets or sets whether each element receives a default value of its own.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="ApplyDefault"/> obtains a separate value from <see cref="CreateDefaultValue"/> for each element,
+    /// <c>false</c> if all elements share the instance in <see cref="DefaultValue"/>. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// Set this property before <see cref="InitializeFromKeyDefinition"/> is called. If it is set later, the declared
+    /// default is not available for parsing anymore and <see cref="DefaultValue"/> is still shared.
+    /// </para>
+    /// <para>
+    /// While this property is <c>true</c>, the parser holds on to the default element and thereby to its document.
+    /// </para>
+    /// </remarks>
+    public bool DefaultPerElement
+    {
+      get { return defaultPerElement; }
+      set
+      {
+        defaultPerElement = value;
+        if (!value)
+        {
+          // The element is of no use for a shared default and would keep its document alive.
+          defaultElement = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// When <see cref="ApplyDefault"/> is called and <see cref="DefaultExists"/> is <c>true</c>, this value will be set for the current data element,
+    /// unless <see cref="DefaultPerElement"/> is <c>true</c> and <see cref="CreateDefaultValue"/> provides another one.
+    /// </summary>
+    /// <remarks>
+    /// A value assigned here replaces the default that was declared in the key definition.
+    /// </remarks>
     /// <returns>The default value.</returns>
     public TData DefaultValue
     {
       get { return defaultValue; }
-      set { defaultValue = value; }
+      set
+      {
+        defaultValue = value;
+        // The assigned value wins over the declared default, so that one must not be parsed again.
+        defaultElement = null;
+      }
     }
 
     /// <summary>
     /// Returns whether or not the default value exists.
-    /// If <c>true</c>, <see cref="ApplyDefault"/> will actually apply the the default value using <see cref="DefaultValue"/>, otherwise <see cref="ApplyDefault"/> does nothing.
+    /// If <c>true</c>, <see cref="ApplyDefault"/> will actually apply the default value using <see cref="DefaultValue"/>
+    /// or, if <see cref="DefaultPerElement"/> is <c>true</c>, <see cref="CreateDefaultValue"/>, otherwise <see cref="ApplyDefault"/> does nothing.
     /// </summary>
     /// <value>Indicates whether default value exists.</value>
     public bool DefaultExists
@@ -109,22 +170,26 @@
     {
       if (IsValidScope(context))
       {
-        TKey key;
-        // When the current object is not a TKey, for example while the graph element itself is
-        // read, the data is stored under default(TKey).
-        if (context.CurrentObject is TKey)
-        {
-          key = (TKey)context.CurrentObject;
-        }
-        else
-        {
-          key = default(TKey);
-        }
+        TKey key = GetCurrentKey(context);
 
         // ParseDataCore may return null; that value is still passed to SetValue.
         TData data = ParseDataCore(context, node);
         SetValue(context, key, data);
       }
+    }
+
+    /// <summary>
+    /// Returns the key under which data and defaults are stored for the current object.
+    /// </summary>
+    private static TKey GetCurrentKey(IParseContext context)
+    {
+      if (context.CurrentObject is TKey)
+      {
+        return (TKey)context.CurrentObject;
+      }
+      // When the current object is not a TKey, for example while the graph element itself is
+      // read, the data is stored under default(TKey).
+      return default(TKey);
     }
 
     private bool IsValidScope(IParseContext context)
@@ -186,6 +251,8 @@
     /// <remarks>
     /// If <see cref="ParseDefaultValue"/> is <c>true</c> and the key definition declares a default,
     /// the implementation uses the <see cref="ParseDataCore"/>-Method to initialize <see cref="DefaultValue"/> and sets <see cref="DefaultExists"/> to <c>true</c>. This way, <see cref="ApplyDefault"/> can be called to actually apply the default value.
+    /// If <see cref="DefaultPerElement"/> is <c>true</c>, the declared default is also remembered, so that
+    /// <see cref="CreateDefaultValue"/> can parse it again for each element.
     /// </remarks>
     public virtual void InitializeFromKeyDefinition([NotNull] IParseContext context, [NotNull] XElement definition)
     {
@@ -196,20 +263,53 @@
         XElement defaultValueElement = KeyDefinitionHelper.FindDefaultElement(definition, context);
         if (defaultValueElement != null)
         {
-          // The default is parsed once with the same ParseDataCore as ordinary data, so it is in
-          // the same form as ordinary values.
+          // The default is parsed with the same ParseDataCore as ordinary data, so it is in the
+          // same form as ordinary values. This is done even if each element gets its own value,
+          // so that DefaultValue is readable and an invalid default fails here.
           TData newDefaultValue = ParseDataCore(context, defaultValueElement);
           DefaultValue = newDefaultValue;
           DefaultExists = true;
-        }
-      }
+          if (DefaultPerElement)
+          {
+            // Must come after the assignment of DefaultValue, because its setter drops the element.
+            defaultElement = defaultValueElement;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Provides the default value for a single element.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This method is called by <see cref="ApplyDefault"/> only if <see cref="DefaultPerElement"/> is <c>true</c>.
+    /// It parses the default declared in the key definition again. If there is none, for example because
+    /// <see cref="DefaultValue"/> was assigned in code, it returns <see cref="DefaultValue"/> itself.
+    /// </para>
+    /// <para>
+    /// Subclasses can override this method to copy an assigned value or to avoid the repeated parsing.
+    /// </para>
+    /// </remarks>
+    /// <param name="context">The context of the element that receives the default, not that of the key definition.</param>
+    /// <param name="key">The key for which the value will be stored.</param>
+    /// <returns>The default value for the given key.</returns>
+    [CanBeNull]
+    protected virtual TData CreateDefaultValue([NotNull] IParseContext context, TKey key)
+    {
+      if (defaultElement != null)
+      {
+        return ParseDataCore(context, defaultElement);
+      }
+      return DefaultValue;
     }
 
     /// <summary>
     /// Called for resetting the element to default.
     /// </summary>
     /// <remarks>
-    /// If <see cref="DefaultExists"/> is <c>true</c> and the current key scope is valid, the default value as returned by <see cref="DefaultValue"/> is applied
+    /// If <see cref="DefaultExists"/> is <c>true</c> and the current key scope is valid, the default value as returned by <see cref="DefaultValue"/>
+    /// or, if <see cref="DefaultPerElement"/> is <c>true</c>, by <see cref="CreateDefaultValue"/> is applied
     /// to <c>context.CurrentObject</c>, or to the default key if the current object is not of the key type, using the method <see cref="SetValue"/>.
     /// </remarks>
     public virtual void ApplyDefault([NotNull] IParseContext context)
@@ -218,18 +318,10 @@
       {
         if (IsValidScope(context))
         {
-          TKey key;
-          if (context.CurrentObject is TKey)
-          {
-            key = (TKey)context.CurrentObject;
-          }
-          else
-          {
-            key = default(TKey);
-          }
-          // Hands the same DefaultValue instance to every element; the instance is not copied per
-          // key.
-          TData data = DefaultValue;
+          TKey key = GetCurrentKey(context);
+          // Unless DefaultPerElement is set, the same DefaultValue instance is handed to every
+          // element.
+          TData data = DefaultPerElement ? CreateDefaultValue(context, key) : DefaultValue;
           SetValue(context, key, data);
         }
       }
